SimpleTextMesh always draws its text at the size that characterSize gives, so a long string simply grows past the panel or sign it is meant to sit on. The only remedy today is to tune characterSize by hand for each string. Please let a user set a maxWidth and a maxHeight, in the object's local units. Text that exceeds either one should shrink evenly until it fits, still placed around its anchor. Text that already fits is never enlarged. Zero or less means no limit and is the default, so existing objects look the same. Changing a limit takes effect on the next FullUpdate.

The size of the displayed text depends on exactly one setting today. FullUpdate takes 0.12 times characterSize as its scale and applies that to every vertex, whatever the text turns out to measure. A short label and a long sentence get the same letter size, and the sentence is just wider. Nothing in the component compares the result with the space it should occupy, so anyone whose text varies, for example through a player name or a translation, has to guess a characterSize that suits the worst case.

What I want is an upper bound and not a target size. If the text were always stretched to fill the width, short strings would become huge and characterSize would lose its meaning. So characterSize stays the preferred size, and the limits only ever reduce it. I use two separate floats, one for width and one for height, because a sign may be tight in one direction and open in the other. Zero or less switches a limit off, and zero is the default, so an object that never sets them keeps the scale it has now.

The natural place for the limit is the scale itself. The transformation moves the vertices by the anchor offset first and scales them afterwards, so the anchor point sits at the local origin and stays there under any scale. Reducing the scale therefore pulls the text in towards its anchor, and the offset needs no correction. Shrinking the finished vertices in a second pass would reach the same picture with more work, and changing characterSize itself would overwrite the value the user typed in the inspector.

Take text whose raw vertices run from x 0 to x 100 and from y 0 to y 20, with characterSize 1 and a centred offset of x -50. Under the present lines the scale is 0.12, so the edges land at x -6 and x 6, a width of 12, and the height is 2.4. With maxWidth at 6 the new lines measure the same 12, get a factor of 0.5 and use a scale of 0.06. The edges then land at x -3 and x 3, and the height falls to 1.2 along with the width.

If maxHeight is also set, say to 0.6, the height of 2.4 asks for a factor of 0.25. That is smaller than the 0.5 the width asks for, and the smaller one has to win, since the larger one would leave the text too tall. The scale becomes 0.03, giving a width of 3 and a height of 0.6. Both axes share that one factor, so the letters keep their proportions. Without any limit the method returns the 0.12 it was given, untouched.

I measure from the vertex array and not from mesh.bounds. FullUpdate recalculates the bounds only after it has written the transformed vertices back, and whether EasyFontUtilities leaves correct bounds behind is something I would have to check. The array is needed for the transformation anyway, so I read it a little earlier and use it for both purposes. I still read it after CalcAnchorOffset, so that call and the vertex read keep their present order.

Two inputs need care in the measurement. An empty text probably yields a mesh with no vertices, and then there is no first vertex to start the minimum and maximum from, so the scale goes back unchanged. A negative characterSize mirrors the text and makes the scale negative. Comparing a negative width with the limit would never trigger, so I compare magnitudes and multiply the signed scale by the factor, which keeps the mirroring. A division by zero cannot occur, because a factor is computed only when the extent is larger than a positive limit.

The rebuild check has to know about the limits as well. UpdateMesh returns false when the text and color match their previous values and a mesh exists, and FullUpdate then skips the layout altogether. If the limits were left out, setting maxWidth on text that is already on screen would do nothing until the text or color happened to change. Remembering the two previous limits next to prevText and prevColor closes that gap in the way the class already works.

Comparing the limits there also means that a change of limit goes through a full rebuild, and that is deliberate. The vertices are overwritten in place with their transformed positions, so scaling them again would compound the old offset and scale, and a raised limit could never bring the text back to its full size. A rebuild calls EasyFontUtilities.UpdateMesh on the existing mesh, as a text change does today, and that presumably refills it with raw vertices.

I leave one neighbouring behaviour alone. A change to characterSize or anchor by itself does not trigger a rebuild now, and it will not afterwards. That concerns existing settings, not the limits, and deserves its own decision. When a rebuild does happen, the fitting uses whatever characterSize is current. The limits are in local units, so a scale on the object's transform still applies on top of them.

Tests should pin the unlimited case to the same vertex positions as before, and then check that the mesh bounds respect a width limit, a height limit and both together. They should also cover text that already fits and must not grow, a negative characterSize, and empty text with a limit set. The most useful one tightens maxWidth, calls FullUpdate, sets it back to zero and calls it again, expecting the original size, because that exercises both the rebuild check and the fresh vertices.

@@ -1,8 +1,9 @@
 /*
  * Builds a text mesh through EasyFontUtilities and shows it with a generated material on this
- * object's MeshFilter and MeshRenderer, also in edit mode. FullUpdate rebuilds only when the text
- * or color changed or no mesh exists, then places and scales the vertices around the anchor. Start
- * calls it one frame after startup, and OnDisable destroys the mesh and material.
+ * object's MeshFilter and MeshRenderer, also in edit mode. FullUpdate rebuilds only when the text,
+ * color or a size limit changed or no mesh exists, then places and scales the vertices around the
+ * anchor, shrinking text that is larger than maxWidth or maxHeight. Start calls it one frame after
+ * startup, and OnDisable destroys the mesh and material.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +17,15 @@
     public TextAnchor anchor;
     public float characterSize = 1;
 
+    // Largest width and height of the text in local units. Larger text is shrunk evenly to fit,
+    // smaller text is never enlarged. Zero or less means no limit.
+    public float maxWidth = 0;
+    public float maxHeight = 0;
+
     private string prevText;
     private Color32 prevColor = new Color32(0, 0, 0, 0);
+    private float prevMaxWidth;
+    private float prevMaxHeight;
     private Mesh mesh;
 
     private Material mat;
@@ -42,17 +50,18 @@
         {
             UpdateMaterial();
 
-            // The offset is applied first, then the scale with y negated: with characterSize 1, a
-            // vertex at x 10 and offset x -5 lands at x 0.6.
-            var scale = 0.12f * characterSize;
-
+            // The offset is applied first, then the scale with y negated: with characterSize 1 and
+            // no size limit, a vertex at x 10 and offset x -5 lands at x 0.6.
             var offset = EasyFontUtilities.CalcAnchorOffset(mesh, anchor);
             offset.y = -offset.y;
+
+            // The text is measured here, while the vertices are still unscaled.
+            var vertices = mesh.vertices;
+            var scale    = FitScale(vertices, 0.12f * characterSize);
 
             var toOffsetCoodMatrix = Matrix4x4.TRS(offset, Quaternion.identity, Vector3.one);
             var changeSizeMatrix   = Matrix4x4.Scale(new Vector3(scale, -scale, scale));
 
-            var vertices = mesh.vertices;
             var count    = vertices.Length;
             for (var i = 0; i < count; ++i)
                 vertices[i] = (changeSizeMatrix*toOffsetCoodMatrix).MultiplyPoint(vertices[i]);
@@ -67,6 +76,36 @@
 
             meshFilter.sharedMesh = mesh;
         }
+    }
+
+    // Returns the given scale, reduced where needed so that the extent of the vertices stays within
+    // maxWidth and maxHeight. Both axes share one factor, so the letters keep their proportions.
+    float FitScale(Vector3[] vertices, float scale)
+    {
+        if (vertices.Length == 0 || (maxWidth <= 0 && maxHeight <= 0))
+            return scale;
+
+        var min = vertices[0];
+        var max = vertices[0];
+
+        for (var i = 1; i < vertices.Length; ++i)
+        {
+            min = Vector3.Min(min, vertices[i]);
+            max = Vector3.Max(max, vertices[i]);
+        }
+
+        // A negative characterSize mirrors the text, so only the magnitude counts for its extent.
+        var width  = (max.x - min.x) * Mathf.Abs(scale);
+        var height = (max.y - min.y) * Mathf.Abs(scale);
+        var factor = 1f;
+
+        if (maxWidth > 0 && width > maxWidth)
+            factor = maxWidth / width;
+
+        if (maxHeight > 0 && height > maxHeight)
+            factor = Mathf.Min(factor, maxHeight / height);
+
+        return scale * factor;
     }
 
     void UpdateMaterial()
@@ -85,13 +124,16 @@
 
     bool UpdateMesh()
     {
-        // A null mesh forces a rebuild even when the text and color match, which covers the first
-        // call.
-        if (text == prevText && color.Equals(prevColor) && mesh != null)
+        // A null mesh forces a rebuild even when the other values match, which covers the first
+        // call. A changed limit needs a rebuild because fitting starts from unscaled vertices.
+        if (text == prevText && color.Equals(prevColor) &&
+            maxWidth == prevMaxWidth && maxHeight == prevMaxHeight && mesh != null)
             return false;
 
-        prevText  = text;
-        prevColor = color;
+        prevText      = text;
+        prevColor     = color;
+        prevMaxWidth  = maxWidth;
+        prevMaxHeight = maxHeight;
 
         EasyFontUtilities.UpdateMesh(ref mesh, text, color);
 
